Several shop-drawing stages raise events that are marked non-cancelable, yet a handler can still set Cancel on their arguments and the value reads back as true. Passing cancel: true to a constructor together with isCancelable: false has the same effect. Code that checks Cancel after raising the event then stops a stage that was never meant to be stopped, and IsCancelable is only a label. A cancel request on a non-cancelable event should have no effect, so Cancel reads false there. Cancelable events must keep behaving exactly as they do today.

Every argument class here except ViewTemplateMissingIntEventArgs has two related members: a read-only IsCancelable, set from a constructor parameter that defaults to false, and a Cancel flag that is an auto-property with a public setter. Nothing links the two. The comment on CreatingViewIntEventArgs.IsCancelable states this openly: Cancel stays settable either way, and the two values are independent. The header comment says Cancel is settable on every class.

That independence is the bug. The event code reacts to a raised event with checks like `arg?.Cancel == true`, which read Cancel and never look at IsCancelable. A handler subscribed to a stage raised with the default isCancelable = false can set Cancel = true and halt that stage. A caller that mixes up the trailing optional parameters can also pass cancel: true with isCancelable: false and get an event that starts out cancelled even though it claims it cannot be. IsCancelable then has no effect at all.

Here is a concrete case. A CreatingViewIntEventArgs built with only the required arguments has IsCancelable false and Cancel false. If a handler assigns Cancel = true, Cancel reads true today and a `Cancel == true` check takes the cancel path. After the fix the same assignment leaves Cancel reading false, so the stage goes ahead. If the same class is built with isCancelable: true, cancel: true, Cancel reads true both before and after the fix. Built with isCancelable: false, cancel: true, it reads true today and false afterwards.

I have three options for enforcing the rule. I could throw from the setter when the event is non-cancelable. I could drop the value in the setter. Or I could keep whatever is assigned and gate it when Cancel is read. Throwing is the most visible, but it would raise an exception in the middle of the dispatch of a drawing stage. A handler that sets Cancel in the same way on several events, some cancelable and some not, would then abort the whole run. Cancellation is a request, and ignoring it where it does not apply is the gentler contract.

Dropping the value in the setter looks natural, but the constructors rule it out. DimensioningViewIntEventArgs and TaggingViewIntEventArgs assign `Cancel = cancel;` before `IsCancelable = isCancelable;`. With a gating setter, IsCancelable would still be false at the moment Cancel is assigned, so `new DimensioningViewIntEventArgs(..., isCancelable: true, cancel: true)` would discard the cancel and read false. That would be a new bug in exactly the case that works today. I could reorder those constructors, but that leaves a trap for whoever edits them next.

So each class keeps a private backing field, mCancel, named in the m-prefix style this code already uses for ViewportData members such as mTemplate and mView. The setter stores whatever it is given, and the getter returns `IsCancelable && mCancel`. Because the gate is applied when the value is read, the order of assignments in a constructor no longer matters. IsCancelable is get-only and set once in the constructor, so the gate cannot change meaning after construction.

The setter stays public and keeps its type. The interfaces IShopDrawingIntEventArgs and IShopDrawingIntEventArgsWithViewportData probably declare Cancel with a setter, since handlers assign it through them. A get/set property with explicit accessors still satisfies such a declaration, so those contracts are unchanged. Every existing assignment still compiles, including `arg.Cancel = arg.Document.GetElement(arg.TemplateId) != null;` in the event code.

I need the same change in each class other than ViewTemplateMissingIntEventArgs that declares its own Cancel: CreatingViewIntEventArgs, DetailingViewsIntEventArgs, DimensioningViewIntEventArgs, TaggingViewIntEventArgs, MovingViewsIntEventArgs and PositioningViewerIntEventArgs. CreatedViewIntEventArgs inherits from CreatingViewIntEventArgs and gets the behaviour without any change. Its comment says it has the same data as its base, which stays true.

ViewTemplateMissingIntEventArgs does not need the change. Its constructor hard-codes IsCancelable = true, so a gated getter would always return the stored value, and the event code that decides cancellation from whether the template exists keeps working as it is. I leave that class alone rather than add a gate that can never close.

DimensioningViewIntEventArgs and TaggingViewIntEventArgs have identical member blocks after their constructors. The comment on the Dimensioning class says the two have the same members and assignments as each other. I make the same change to both, so that comment stays true. In each of these two I note on the property that the gate applies on read, because their constructors are the ones that assign Cancel first.

Two comments become false and need mending. The IsCancelable doc on CreatingViewIntEventArgs should say that it decides whether Cancel can take effect, not that the two are independent. The header comment keeps its statement that Cancel is settable everywhere, which is still true, and gains a sentence explaining that a request only takes effect when IsCancelable is true. The constructor comment on CreatingViewIntEventArgs, which says the defaults make the event non-cancelable and not cancelled, stays accurate.

Callers will notice one change. A non-cancelable event whose Cancel was set, either by a handler or through the constructor, now reads false, so the stage that raised it carries on where it used to stop. Presumably no caller relies on cancelling a stage it marked as non-cancelable, since doing so contradicts the flag it passed. The public wrapper arguments in the other project probably copy Cancel back and forth and would pick up the gated value automatically. That still has to be checked, but it needs no change here.

Tests should pin down the full truth table for one representative class, and at least one of the two classes that assign Cancel before IsCancelable. Setting isCancelable false with cancel true should read false. Setting isCancelable true with cancel true should read true. Assigning Cancel = true after constructing with defaults should read false. Assigning Cancel = true after constructing with isCancelable: true should read true. For DimensioningViewIntEventArgs, constructing with isCancelable: true, cancel: true must read true, which guards against the ordering trap. A ViewTemplateMissingIntEventArgs whose handler sets Cancel = true should still read true.

Cancel keeps its name and type, and no other property's value changes, so IsCancelable, IsFinalRun, Data, Viewer and the ids all read exactly as before. No constructor signature or default changes either, so the construction of DetailingViewsIntEventArgs in the event code and every other existing call site compile and behave the same, except for the gating itself.

@@ -4,7 +4,9 @@
  * so no object here holds a reference to the AssemblyInstance itself. A null assembly throws
  * NullReferenceException before any property is set. All other inputs are stored as given, without
  * copying or validation. Cancel is settable on every class, and ViewTemplateMissingIntEventArgs
- * also has a settable TemplateId; these are the only settable properties.
+ * also has a settable TemplateId; these are the only settable properties. A Cancel request only
+ * takes effect when IsCancelable is true: on a non-cancelable event Cancel always reads false,
+ * whatever the constructor or a handler assigned to it.
  */
 using Jalranix.ZALRERIO.Events;
 using Autodesk.Revit.DB;
@@ -33,12 +35,23 @@
         public ViewportData Data { get; }
 
         /// <summary>
-        /// Read-only and false unless the caller passes true. Cancel stays settable either way, so
-        /// in this class the two values are independent.
-        /// </summary>
-        public bool IsCancelable { get; }
-
-        public bool Cancel { get; set; }
+        /// Read-only and false unless the caller passes true. It decides whether Cancel can take
+        /// effect at all.
+        /// </summary>
+        public bool IsCancelable { get; }
+
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested, either
+        /// through the constructor or by a handler. On a non-cancelable event a request is
+        /// accepted but ignored.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
 
         public Document Document { get; }
 
@@ -109,7 +122,17 @@
 
         public bool IsCancelable { get; }
 
-        public bool Cancel { get; set; }
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested. On a
+        /// non-cancelable event a request is accepted but ignored.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
     }
 
     /// <summary>
@@ -138,7 +161,18 @@
         public IShopDrawingAPIOptions Options { get; }
         public ElementId ViewSheetId { get; }
         public TemplateData TemplateData { get; }
-        public bool Cancel { get; set; }
+
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested. The
+        /// check is made on read, so the constructor may assign Cancel before IsCancelable.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
         public bool IsFinalRun { get; }
         public Document Document { get; }
 
@@ -169,7 +203,18 @@
         public IShopDrawingAPIOptions Options { get; }
         public ElementId ViewSheetId { get; }
         public TemplateData TemplateData { get; }
-        public bool Cancel { get; set; }
+
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested. The
+        /// check is made on read, so the constructor may assign Cancel before IsCancelable.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
         public bool IsFinalRun { get; }
         public Document Document { get; }
 
@@ -206,7 +251,17 @@
 
         public bool IsCancelable { get; }
 
-        public bool Cancel { get; set; }
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested. On a
+        /// non-cancelable event a request is accepted but ignored.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
     }
 
     class PositioningViewerIntEventArgs : IShopDrawingIntEventArgsWithViewportData
@@ -238,7 +293,17 @@
 
         public bool IsCancelable { get; }
 
-        public bool Cancel { get; set; }
+        private bool mCancel;
+
+        /// <summary>
+        /// Reads true only when IsCancelable is true and cancellation has been requested. On a
+        /// non-cancelable event a request is accepted but ignored.
+        /// </summary>
+        public bool Cancel
+        {
+            get => IsCancelable && mCancel;
+            set => mCancel = value;
+        }
 
         public Element Viewer { get; }
     }
